JPEG files may pad a marker with extra FF fill bytes, which the format allows. The size scan takes such a fill byte for the marker itself, loses its place and usually cannot load the image. These valid files should load with their correct width and height.

ReadSize walks the segments by adding each segment's length to offset, which lands on an FF, and it takes the very next byte as the marker. That holds only when exactly one FF precedes the marker. The JPEG format lets any number of FF fill bytes come first. With padding, marker becomes 255, which is none of 192, 193 or 194, so the scan sets offset to offset + length + 2. That index now holds the real marker or another fill byte, not a segment length.

Take FF D8 FF E0 00 10 with a padded baseline frame after it: FF at indexes 20 and 21, C0 at 22, the frame length at 23, height bytes 01 E0 at 26 and width bytes 02 80 at 28. Today marker is the 255 at index 21 and offset becomes 22. The next length is then read from C0 00, which is 49152. A jump that large usually ends the loop or fails in ValidateMarker, and only by chance does it land on another FF. With fill bytes skipped, the marker is found at index 22 and the result is 640 by 480. Without the extra FF, the marker stays at index 21 and the height is read from index 25, exactly as now.

I skip the fill where the marker is read, because ValidateMarker only has to confirm that an FF follows the segment, and that is still true of padded files. A separate index for the marker is the simplest form: height and width sit four and six bytes past it, and the next segment length starts one byte past it. Leaving offset + length in those expressions would read the wrong bytes as soon as any fill is present.

Skipping moves the reads further into the buffer, so the bound has to be checked again. The last width byte is at markerIndex + 7; if that is outside data, the loop breaks just as it does for a segment that ends too close to the end. Tests should cover one and several fill bytes before a frame marker, fill before an ordinary segment that precedes the frame, a file that ends in a run of FF, and an unpadded file whose size must not change. The comment on ReadSize also has to mention fill, since it says that the byte after the FF is the marker. Callers that build a JpegImage2 from a stream need no change.

@@ -116,8 +116,9 @@
 
     /// <summary>
     /// Walks the segments after the first marker. offset points at a segment's big-endian length,
-    /// which counts its own two bytes, so offset + length lands on the next FF and the byte after
-    /// it is the next marker. For example, FF D8 FF E0 00 10 puts the next marker at index 21 and
+    /// which counts its own two bytes, so offset + length lands on the next FF. The first byte after
+    /// it that is not FF is the next marker, because any number of FF fill bytes may come before a
+    /// marker. Without fill, FF D8 FF E0 00 10 puts the next marker at index 21 and
     /// moves offset to 22. When the marker is SOF0, SOF1 or SOF2, the height and width are the
     /// 16-bit values four and six bytes past it.
     /// </summary>
@@ -134,13 +135,24 @@
                 break;
             }
             ValidateMarker(data, offset, length);
-            byte marker = data[offset + length + 1];
+            int markerIndex = offset + length + 1;
+            // Skips fill bytes, then checks again that the bytes up to the end of the width are
+            // inside the buffer.
+            while (markerIndex + 7 < data.Length && data[markerIndex] == 255)
+            {
+                markerIndex++;
+            }
+            if (markerIndex + 7 >= data.Length)
+            {
+                break;
+            }
+            byte marker = data[markerIndex];
             if (marker == 192 || marker == 193 || marker == 194)
             {
-                ushort height = (ushort)(data[offset + length + 5] << 8 | data[offset + length + 5 + 1]);
-                return new FrameSize((ushort)(data[offset + length + 5 + 2] << 8 | data[offset + length + 5 + 1 + 2]), height);
+                ushort height = (ushort)(data[markerIndex + 4] << 8 | data[markerIndex + 5]);
+                return new FrameSize((ushort)(data[markerIndex + 6] << 8 | data[markerIndex + 7]), height);
             }
-            offset = offset + length + 2;
+            offset = markerIndex + 1;
         }
         throw new InvalidImageFormatException("Invalid JPEG, no size found");
     }
